When a DMS export turns down a disk because of its number of sides or its sector layout, the error says the sectors are not Amiga ones, even though that test has passed. The refusal should give the reason that actually applies. Likewise, a disk with just one cylinder too many is reported as missing a range from that cylinder to itself; it should name the single cylinder.

Export turns a disk down in one condition that joins three tests: IpfWriter.IsAmiga, DiskExport.HoldsAsSectorImage and a head count of two. Whichever fails, the exception carries the same text, that this disk's sectors are not Amiga ones. That is right for the first test only. The other two matter precisely when IsAmiga has returned true, so in those cases the message contradicts what the code has just established and sends the user off to doubt the wrong thing.

Take a disk for which IsAmiga is true and Geometry.Heads is 1. Today it gets "a DMS holds Amiga disks; this disk's sectors are not Amiga ones". With each test standing alone it gets "a DMS holds two-sided disks; this disk's side count is 1". A disk that fails IsAmiga still gets the old sentence, whatever its geometry, because that test stays first. I put the side count ahead of HoldsAsSectorImage because it is the more specific reason: if a disk fails both, the count tells the user more than a general remark about layout. For the layout I keep the wording broad, since that method only answers yes or no and I don't want to claim a cause it has not given.

The note about cylinders left out has a smaller fault of the same sort. It always prints a range from Cylinders to Geometry.Cylinders - 1. With a limit of 80 and a disk of 81 cylinders, both ends are 80, and the note reads "Not held: cylinders 80–80; a DMS holds 80". It should read "Not held: cylinder 80; a DMS holds 80". A disk of 82 keeps "cylinders 80–81" exactly as it is. Only the wording depends on the new comparison; faithful is still set to false for any surplus, because a cylinder is lost either way.

I considered one longer message listing all three requirements, which would be a smaller change. It would never be false, but the user would still have to work out which requirement the disk misses, when the code already knows. Separate checks cost a few lines and keep the style of the hard disk refusal just above. The set of refused disks does not move, and the exception type remains DiskFormatException, so the export dispatch that calls DmsWriter.Export needs nothing new. Anything that matches on the message text would notice the two new sentences; I think that unlikely, but a search for the old wording is worth doing.

Tests should pin the refusal text for an Amiga disk with one side, and for a disk that is not Amiga and also has one side, to fix the order of the checks. A layout refusal needs an image that passes IsAmiga with two heads and still fails HoldsAsSectorImage; whether one can be built easily has to be checked. For the note, 80, 81 and 82 cylinders cover no surplus, a single cylinder and a true range, with the export marked unfaithful in the last two.

@@ -23,9 +23,20 @@
         {
             throw new DiskFormatException("a hard disk image is not exported as a floppy image");
         }
-        if (!IpfWriter.IsAmiga(disk) || !DiskExport.HoldsAsSectorImage(disk.Geometry) || disk.Geometry.Heads != 2)
+        // Each refusal gives its own reason; the side count comes before the layout, as it says more.
+        if (!IpfWriter.IsAmiga(disk))
         {
             throw new DiskFormatException("a DMS holds Amiga disks; this disk's sectors are not Amiga ones");
+        }
+        if (disk.Geometry.Heads != 2)
+        {
+            throw new DiskFormatException(
+                $"a DMS holds two-sided disks; this disk's side count is {disk.Geometry.Heads}");
+        }
+        if (!DiskExport.HoldsAsSectorImage(disk.Geometry))
+        {
+            throw new DiskFormatException(
+                "a DMS holds a plain run of sectors; this disk's layout does not fit a sector image");
         }
 
         progress?.Report(("Writing the DMS", 75));
@@ -38,7 +49,10 @@
         bool faithful = back is not null && DiskExport.CompareBytes(disk, back, blocks, notes);
         if (disk.Geometry.Cylinders > Cylinders)
         {
-            notes.Add($"Not held: cylinders {Cylinders}–{disk.Geometry.Cylinders - 1}; a DMS holds {Cylinders}");
+            // A single cylinder past the 80 is named alone, not as a range from itself to itself.
+            int last = disk.Geometry.Cylinders - 1;
+            string missing = last == Cylinders ? $"cylinder {last}" : $"cylinders {Cylinders}–{last}";
+            notes.Add($"Not held: {missing}; a DMS holds {Cylinders}");
             faithful = false;
         }
         DiskExport.DescribeSectorImage(disk, "DMS", blocks, notes);
